Calling Produkty twice with the same settings object does not give the same SQL twice. Produkty fills its defaults and join text straight into Wlasciwosci (and its Pola and Cenniki) and leaves them there. A second call wraps _dostepnoscOpis a second time, so "stan" becomes "stan as DostepnoscOpis as DostepnoscOpis". It also appends the supplier and group joins to a _filtrSQL that already holds them. The class comment only warns about this.

Each call should work from the values the caller set. When Produkty returns, whether it succeeded or failed, the settings it touched should hold those values again.

Today Produkty uses Wlasciwosci both as its input and as scratch space. It overwrites innerPW and _stringProducent. It rewrites _dostepnoscOpis into a column alias and builds _filtrSQL partly by assignment and partly by appending. It then replaces every empty or "()" entry in Pola and in Cenniki with a default expression. None of this is undone. The class summary admits it: a later call on the same object starts from the changed values.

For some of these fields that is harmless. Once an empty Pola.Nazwa holds its default, a second call skips the default and gets the same text. Two fields are not harmless.

The first is _dostepnoscOpis. Its else branch always wraps the current value in "{0} as DostepnoscOpis". Take a caller that sets "stan". After the first call the field holds "stan as DostepnoscOpis". A second call sees a non-empty value and wraps it again, giving "stan as DostepnoscOpis as DostepnoscOpis", which is no longer valid column text. An empty value does not settle either: it becomes "'' as DostepnoscOpis", and that is then wrapped on the next call as well.

The second is _filtrSQL. The comment in that region says the producer join assigns it while the supplier and group joins append. A caller with _filtrDostawca set and _filtrProducent clear gets the supplier join once on the first call. The second call appends it again, so the final text holds two derived tables with the same alias. SQL Server will probably reject that.

I considered moving every default into local variables and feeding those into the format arguments. That would touch the whole defaulting section and nearly every entry of the long argument array. The risk of mis-ordering one of the seventy-eight positional slots is real, and the mutation itself is not wrong while the run lasts.

The smaller and safer route is to record the affected values on entry and write them back when the run ends. I keep the defaulting and argument code exactly as it stands. The query text a single call produces stays identical. Only what the caller finds in the object afterwards changes.

The copy becomes a private nested class next to CollationViewModel. It holds the target Properties object and one string per field that Produkty overwrites. From Wlasciwosci itself that is innerPW, _stringProducent, _dostepnoscOpis and _filtrSQL. From Pola it is innePole, Nazwa, Symbol, Waga, Nowosc, Promocja, Start, Bestseller, Zapowiedz, Dostawa, Wyprzedaz, Spedytor, Gabaryt, Negocjacja and Lokalizacja. From Cenniki it is Detal, CenaPromo, Hurt, SRP and Poziom3 through Poziom9. The constructor reads them and the restoring method writes them back to the same object. Keeping the target inside the copy means the restore goes to the object that was actually modified.

The copy is created as the first statement inside the existing try, not before BeginTransaction. Today a missing Pola or Cenniki throws inside that try and turns into a null result with ErrMsg set. Taking the copy there keeps that path unchanged: if the constructor throws, the catch handles it as before. The copy variable stays null in that case, so the restore is skipped, and nothing had been written yet anyway.

The restore goes into a finally around the commit and rollback. The settings then come back even if Commit itself throws. The decision rule stays as it is: a non-null list commits, a null list rolls back. Restoring after the transaction ends rather than right after string.Format also covers the case where the probes or the cen_LastExport update fail half-way through the defaults.

Several comments have to follow the behaviour. The file header says the defaults are written back into the object. The class summary describes the carry-over as expected behaviour. The Produkty summary should state that the caller's values return. The _dostepnoscOpis and _filtrSQL comments should say the wrapping and appending apply only to the current run.

Take _dostepnoscOpis "stan", called twice. Today the first call puts "stan as DostepnoscOpis" into the argument list and the second puts "stan as DostepnoscOpis as DostepnoscOpis". Afterwards the field holds that doubled text. With the change both calls produce "stan as DostepnoscOpis", and the field reads "stan" after each call.

Now take _filtrSQL initially empty with only _filtrDostawca set. Today the second call's _filtrSQL holds the supplier join twice. With the change each call starts from the empty string and ends with exactly one supplier join. The field is empty again after the call.

Callers that read Wlasciwosci after Produkty to find the resolved expressions would now see their own inputs. That is the point of the task, so I name it in the summaries rather than hide it. Fields Produkty only reads, such as PaczkaAktualizowanych or the SQLParam values, are not copied.

A test should run Produkty twice on one settings object against a database where the main query works. It should check that _dostepnoscOpis, _filtrSQL and a defaulted Pola and Cenniki entry equal the caller's values after each call. A second test should force an exception, for example with an invalid Query template. It should check that the result is null and the settings are still restored.

@@ -1,12 +1,13 @@
 /*
  * Reads product rows for export and builds product SQL for offers. Produkty first probes feature
  * tables to pick join text, then fills every unset column expression in Wlasciwosci with a
- * default, writing it back into that object, and formats the caller's Query template with a long
+ * default for the length of the run, and formats the caller's Query template with a long
  * positional argument list before running it through a LINQ to SQL DataContext. The whole run
  * shares one read-uncommitted transaction on Conn, committed when a list comes back and rolled
  * back when an exception turned the result into null. Allegro, SQLIlosc and DoLiteralu only
  * assemble text and touch no database. Conn must be open and Wlasciwosci, with its Pola, Cenniki
- * and SQLParam, set before Produkty runs.
+ * and SQLParam, set before Produkty runs; the values Produkty fills in are put back before it
+ * returns.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,9 @@
 namespace lormeVan.Get.Produkty
 {
 	/// <summary>
-	/// Produkty writes its defaults and filter text back into Wlasciwosci, so the same settings
-	/// object passed to a later call starts from the already changed values, not the ones the
-	/// caller first set.
+	/// Produkty fills its defaults and filter text into Wlasciwosci only while it runs and puts
+	/// the caller's values back when the transaction ends, so the same settings object passed to
+	/// a later call starts from the values the caller set, not from the previous run's output.
 	/// </summary>
 	internal class Nexo : IProdukty
 	{
@@ -168,7 +169,8 @@
 		/// of the array below. The formatted text then goes to ExecuteQuery, which reads {n} again
 		/// as parameter slots, so the template must write {{0}} wherever it wants the first
 		/// run-time parameter and double every other literal brace. Returns null on any exception,
-		/// with the message in ErrMsg.
+		/// with the message in ErrMsg. Either way the fields of Wlasciwosci, Pola and Cenniki that
+		/// get defaults here hold the caller's values again once the call returns.
 		/// </summary>
 		public List<ProductViewModel> Produkty(string Query)
 		{
@@ -177,8 +179,12 @@
 			// queries, runs inside this one transaction.
 			System.Data.SqlClient.SqlTransaction sqlTransaction = this.Conn.BeginTransaction(IsolationLevel.ReadUncommitted);
 			List<ProductViewModel> result;
+			// Everything below writes its defaults and joins into Wlasciwosci; the copy taken here
+			// lets the caller's values be put back once the transaction has ended.
+			Nexo.KopiaUstawien kopiaUstawien = null;
 			try
 			{
+				kopiaUstawien = new Nexo.KopiaUstawien(this.Wlasciwosci);
 				bool flag = false;
 				bool flag2 = false;
 				// flag becomes true when at least one of the two feature names exists with a
@@ -233,7 +239,8 @@
 				}
 				// After this step _dostepnoscOpis is never empty: a column such as stan becomes
 				// "stan as DostepnoscOpis", so the later "" test in the argument list takes its
-				// second branch.
+				// second branch. The wrapped text lasts only for this run; the caller's value comes
+				// back afterwards, so a second call does not wrap it twice.
 				if (this.Wlasciwosci._dostepnoscOpis == "" || this.Wlasciwosci._dostepnoscOpis == string.Empty)
 				{
 					this.Wlasciwosci._dostepnoscOpis = "'' as DostepnoscOpis";
@@ -244,7 +251,8 @@
 				}
 				// The producer join assigns _filtrSQL, while the supplier and group joins append
 				// to it. Each piece ends in a line break, so they stay separate statements in the
-				// final text.
+				// final text. Since _filtrSQL is restored afterwards, the appends always start from
+				// the caller's text, not from the joins of an earlier call.
 				if (this.Wlasciwosci._filtrProducent)
 				{
 					this.Wlasciwosci._filtrSQL = string.Format("left outer join cecLepiszaId on cecLepiszaId.lei_LepiszaId = ( select top 1 lei_lepiszaid from CecLepiszaInfo i WITH(nolock) where i.lei_ObiektId = pro_ProdId and i.lei_CechaId = (select top 1 ceh_cechaid from [dbo].[cecCechaInfo] ci WITH(nolock) INNER JOIN [dbo].[cecLepiszaInfo] li WITH(nolock) ON ci.ceh_CechaId = li.lei_CechaId INNER JOIN [dbo].[cenUstawienia] u ON u.[cen_UstawienieId] = ci.ceh_UstawienieId WHERE u.[cen_UstawienieId] = {0} and ci.ceh_Rodzaj = 3 AND lei_Nazwa LIKE 'producent') ) \r\n", this.Wlasciwosci.SQLParam.IdUstawienia);
@@ -650,13 +658,26 @@
 			}
 			// An empty list still commits, which keeps the cen_LastExport update; only a null list
 			// rolls back.
-			if (list != null)
-			{
-				sqlTransaction.Commit();
-			}
-			else
-			{
-				sqlTransaction.Rollback();
+			try
+			{
+				if (list != null)
+				{
+					sqlTransaction.Commit();
+				}
+				else
+				{
+					sqlTransaction.Rollback();
+				}
+			}
+			finally
+			{
+				// Whatever the outcome, the settings go back to the caller's values, so the
+				// defaults and joins filled in above do not leak into the next call. The copy is
+				// null only when taking it failed, and then nothing had been changed yet.
+				if (kopiaUstawien != null)
+				{
+					kopiaUstawien.Przywroc();
+				}
 			}
 			sqlTransaction = null;
 			result = list;
@@ -851,5 +872,134 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Holds, on entry to Produkty, every value it overwrites in Properties, Pola and Cenniki,
+		/// and writes them back to the same object with Przywroc.
+		/// </summary>
+		private class KopiaUstawien
+		{
+			private readonly Properties cel;
+
+			private readonly string innerPW;
+
+			private readonly string stringProducent;
+
+			private readonly string dostepnoscOpis;
+
+			private readonly string filtrSQL;
+
+			private readonly string innePole;
+
+			private readonly string nazwa;
+
+			private readonly string symbol;
+
+			private readonly string waga;
+
+			private readonly string nowosc;
+
+			private readonly string promocja;
+
+			private readonly string start;
+
+			private readonly string bestseller;
+
+			private readonly string zapowiedz;
+
+			private readonly string dostawa;
+
+			private readonly string wyprzedaz;
+
+			private readonly string spedytor;
+
+			private readonly string gabaryt;
+
+			private readonly string negocjacja;
+
+			private readonly string lokalizacja;
+
+			private readonly string detal;
+
+			private readonly string cenaPromo;
+
+			private readonly string hurt;
+
+			private readonly string srp;
+
+			private readonly string[] poziomy;
+
+			public KopiaUstawien(Properties wlasciwosci)
+			{
+				this.cel = wlasciwosci;
+				this.innerPW = wlasciwosci.innerPW;
+				this.stringProducent = wlasciwosci._stringProducent;
+				this.dostepnoscOpis = wlasciwosci._dostepnoscOpis;
+				this.filtrSQL = wlasciwosci._filtrSQL;
+				this.innePole = wlasciwosci.Pola.innePole;
+				this.nazwa = wlasciwosci.Pola.Nazwa;
+				this.symbol = wlasciwosci.Pola.Symbol;
+				this.waga = wlasciwosci.Pola.Waga;
+				this.nowosc = wlasciwosci.Pola.Nowosc;
+				this.promocja = wlasciwosci.Pola.Promocja;
+				this.start = wlasciwosci.Pola.Start;
+				this.bestseller = wlasciwosci.Pola.Bestseller;
+				this.zapowiedz = wlasciwosci.Pola.Zapowiedz;
+				this.dostawa = wlasciwosci.Pola.Dostawa;
+				this.wyprzedaz = wlasciwosci.Pola.Wyprzedaz;
+				this.spedytor = wlasciwosci.Pola.Spedytor;
+				this.gabaryt = wlasciwosci.Pola.Gabaryt;
+				this.negocjacja = wlasciwosci.Pola.Negocjacja;
+				this.lokalizacja = wlasciwosci.Pola.Lokalizacja;
+				this.detal = wlasciwosci.Cenniki.Detal;
+				this.cenaPromo = wlasciwosci.Cenniki.CenaPromo;
+				this.hurt = wlasciwosci.Cenniki.Hurt;
+				this.srp = wlasciwosci.Cenniki.SRP;
+				this.poziomy = new string[]
+				{
+					wlasciwosci.Cenniki.Poziom3,
+					wlasciwosci.Cenniki.Poziom4,
+					wlasciwosci.Cenniki.Poziom5,
+					wlasciwosci.Cenniki.Poziom6,
+					wlasciwosci.Cenniki.Poziom7,
+					wlasciwosci.Cenniki.Poziom8,
+					wlasciwosci.Cenniki.Poziom9
+				};
+			}
+
+			public void Przywroc()
+			{
+				this.cel.innerPW = this.innerPW;
+				this.cel._stringProducent = this.stringProducent;
+				this.cel._dostepnoscOpis = this.dostepnoscOpis;
+				this.cel._filtrSQL = this.filtrSQL;
+				this.cel.Pola.innePole = this.innePole;
+				this.cel.Pola.Nazwa = this.nazwa;
+				this.cel.Pola.Symbol = this.symbol;
+				this.cel.Pola.Waga = this.waga;
+				this.cel.Pola.Nowosc = this.nowosc;
+				this.cel.Pola.Promocja = this.promocja;
+				this.cel.Pola.Start = this.start;
+				this.cel.Pola.Bestseller = this.bestseller;
+				this.cel.Pola.Zapowiedz = this.zapowiedz;
+				this.cel.Pola.Dostawa = this.dostawa;
+				this.cel.Pola.Wyprzedaz = this.wyprzedaz;
+				this.cel.Pola.Spedytor = this.spedytor;
+				this.cel.Pola.Gabaryt = this.gabaryt;
+				this.cel.Pola.Negocjacja = this.negocjacja;
+				this.cel.Pola.Lokalizacja = this.lokalizacja;
+				this.cel.Cenniki.Detal = this.detal;
+				this.cel.Cenniki.CenaPromo = this.cenaPromo;
+				this.cel.Cenniki.Hurt = this.hurt;
+				this.cel.Cenniki.SRP = this.srp;
+				this.cel.Cenniki.Poziom3 = this.poziomy[0];
+				this.cel.Cenniki.Poziom4 = this.poziomy[1];
+				this.cel.Cenniki.Poziom5 = this.poziomy[2];
+				this.cel.Cenniki.Poziom6 = this.poziomy[3];
+				this.cel.Cenniki.Poziom7 = this.poziomy[4];
+				this.cel.Cenniki.Poziom8 = this.poziomy[5];
+				this.cel.Cenniki.Poziom9 = this.poziomy[6];
+			}
+		}
 	}
 }
